The search box of the associated-clients dialog only behaves like an append-only line. Typing always goes to the end, even when the user has clicked into the middle of the text or selected part of it, and Backspace always removes the last character. Ctrl+V, Ctrl+C, Ctrl+X and Ctrl+A do not do their usual jobs; instead an invisible control character is added to the search and sent to the server. In the text box, the search should edit like a normal field: insert at the caret, replace a selection, and support Delete, paste, copy, cut and select-all. Everything must still be uppercase, restart the typing pause, and respect the pending reset. Typing while the grid has focus must keep working as it does today.

Both KeyPress handlers, the grid's and the text box's, build the search by hand. In txt_buscar_KeyPress, every key that is not Back, Enter or Escape goes to the final else branch. There it is marked handled and appended with `txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper()`, and the caret is forced to the end. Backspace does the same kind of thing: it cuts `Substring(0, Length - 1)` no matter where the caret is. The text box draws a caret and lets the user select text, but neither has any effect on what happens next.

The control-key combinations are the sharper problem. Ctrl+V raises KeyPress with KeyChar 22, Ctrl+C with 3, Ctrl+X with 24 and Ctrl+A with 1. None of them is Back, Enter or Escape, so the else branch appends the character. Because it is marked handled, the edit control most likely never gets to run its own paste or copy. So if the box holds "JUAN" and the user presses Ctrl+V with "perez" on the clipboard, the text becomes "JUAN" followed by char 22. The timer then sees that the text differs from m_lastsearch_string and reloads, sending `buscar=JUAN%16` through Uri.EscapeDataString. The grid's KeyPress has the same final branch and appends control characters in the same way.

Delete and Shift+Insert take a different path. They are probably handled by the edit control on key-down, so they never reach KeyPress. Text changed that way skips the uppercase step, does not consume m_resetsearch and does not stamp m_lastseach_time. That is inconsistent with every other edit to the search.

My plan is to put the editing rules in a small set of private helpers and have both KeyPress handlers and txt_buscar_KeyDown call them. Buscar_Insertar takes a string, drops control characters, and uppercases each remaining character the same way the current code uppercases a keystroke. If m_resetsearch is armed, it clears the text first. It then replaces the current selection, or inserts at the caret when nothing is selected, puts the caret after the inserted text and stamps m_lastseach_time. If nothing printable is left it returns without touching the text or the reset flag, which is exactly how a stray Ctrl+A or Ctrl+Backspace should be treated.

Buscar_Borrar(bool hacia_atras) covers both Backspace and Delete. When m_resetsearch is armed, it clears the whole text and disarms the flag, just as both handlers do today. Otherwise it deletes the selection if there is one, or else the single character before the caret (Backspace) or after it (Delete). The caret stays at the start of the deleted range. Either way it stamps m_lastseach_time, because today both Backspace branches restart the typing pause even when nothing is left to delete.

I considered letting the native TextBox do the editing, by not marking KeyPress handled and wiring TextChanged to stamp the time. That would lose the uppercase conversion and make the reset-on-first-keystroke rule depend on event ordering. It would also not cover the grid path, which has to write into a box that does not have focus. The explicit helpers keep one set of rules in one place, in the same style as the code that is there now.

Grid behaviour must not change. The grid has no caret of its own and always appends to or trims the end of the search. To keep that, the grid handler first calls Buscar_CursorAlFinal, which moves the text box caret to the end with an empty selection, and then calls the same helpers. Under that precondition, Buscar_Borrar(true) does what the old grid branch did: it clears on reset, otherwise removes the last character, and does nothing on empty text. Buscar_Insertar likewise just appends the uppercased character. The only difference a grid user will see is that control characters are no longer appended.

The clipboard keys go into txt_buscar_KeyDown, which is already wired for the arrow keys. Ctrl+V and Shift+Insert call Buscar_Pegar. It reads Clipboard.GetText when text is available, turns CR, LF and tab into spaces, trims, and passes the result to Buscar_Insertar. A multi-line clipboard entry such as "juan\r\nperez" therefore becomes "JUAN PEREZ", not two words glued together. Ctrl+C and Ctrl+Insert copy the selection. Ctrl+X and Shift+Delete copy it and then remove it, which also stamps the time. Ctrl+A selects all, and plain Delete calls Buscar_Borrar(false). Each of these branches sets e.SuppressKeyPress, which also marks the event handled, so no control character reaches KeyPress and the native control does not do the same thing a second time. The Up/Down branch stays first and keeps handing focus to the grid.

The clipboard can be locked by another process, and then Clipboard throws ExternalException. That is not worth the error dialog from clscom.msgerror_ex that the load path uses, so I catch it and call sam3_styles.Beep(), which the dialog already uses to reject an action. I use the fully qualified System.Runtime.InteropServices.ExternalException so no new using line is needed. Clipboard itself comes from System.Windows.Forms, which the file already imports.

For cut I deliberately do not go through the reset rule. The user has selected the exact range to remove, so only that range goes, and m_resetsearch stays as it is. The next typed character after a manual row change still starts a new search. Paste does go through Buscar_Insertar, so a paste right after picking a row replaces the old search. That matches what typing a character does.

There are a few edge cases. SelectionStart and SelectionLength are clamped to the text length before they are used, so a caret left past the end by an earlier programmatic assignment cannot make Substring or Remove throw. After `txt_buscar.Text = ""` the caret sits at 0, so insertion after a reset is plain concatenation. Enter and Escape keep their current branches in both handlers. The timer and GridLista_Cargar are untouched, because every path still ends by changing txt_buscar.Text and stamping m_lastseach_time, which is all the tick relies on.

Two more examples, one for each case. With "JUAN" in the box and the caret clicked between "JU" and "AN", typing "l" now gives "JUAN" + "L" = "JUANL" with the caret at the end. After the change the result is "JULAN" with the caret after the L. With "GARCIA" in the box and "CIA" selected, Backspace now gives "GARCI". After the change it gives "GAR", with the caret after "GAR".

Tests should pin these cases down. Typing with a selection replaces it. Typing in the middle inserts at the caret. Backspace and Delete at both ends of the text do nothing and do not throw. The first keystroke, Backspace, Delete or paste after a manual row change clears the old text. Ctrl+V with multi-line clipboard text gives one uppercase line, and control characters never reach the buscar parameter. Grid typing and grid Backspace must still give "ABC" to "AB" exactly as before.

Some comments need updating to match: the header describing how keystrokes are routed, the m_resetsearch summary, the grid handler comments that describe inline clearing and appending, and the text box comment about moving the caret back to the end. I also give each new helper a short summary in the file's style.

@@ -1,6 +1,7 @@
 /*
  * A modal list of associated clients for one branch, filtered by type-ahead. Keystrokes in the
- * grid or the text box are routed into txt_buscar in uppercase, and each one stamps
+ * grid are appended to txt_buscar in uppercase; in the text box they are inserted at the caret or
+ * over the selection, and Delete and the clipboard keys work there too. Each edit stamps
  * m_lastseach_time. A timer enabled on Shown polls: once no load is running, the pause since the
  * last keystroke exceeds sam3_core.m_searchloadtime and the text differs from the last loaded
  * search, it reloads the grid from the API. Accepting a row with a positive asoc_id sets
@@ -40,7 +41,8 @@
         /// </summary>
         private DateTime m_lastseach_time;
         /// <summary>
-        /// When true, the next typed character or backspace clears the search text first.
+        /// When true, the next typed character, paste, backspace or Delete clears the search text
+        /// first. Cutting a selection leaves it armed.
         /// </summary>
         private bool m_resetsearch = true;
         /// <summary>
@@ -196,24 +198,11 @@
                 e.Handled = true;
 
                 // The first backspace after a manual row change clears the whole search instead of
-                // one character.
-                if (m_resetsearch)
-                {
-                    txt_buscar.Text = "";
-                    m_resetsearch = false;
-                }
-                else if (txt_buscar.Text.Length > 1)
-                {
-                    // Drops the last character, for example "ABC" becomes "AB".
-                    txt_buscar.Text = txt_buscar.Text.Substring(0, txt_buscar.Text.Length - 1);
-                }
-                else if (txt_buscar.Text.Length == 1)
-                {
-                    txt_buscar.Text = "";
-                }
-
-                // Restarts the typing pause, so the timer waits before reloading.
-                m_lastseach_time = DateTime.Now;
+                // one character; otherwise the last character goes, for example "ABC" becomes
+                // "AB". The grid has no caret of its own, so the text box caret is moved to the
+                // end first. Buscar_Borrar also restarts the typing pause before reloading.
+                Buscar_CursorAlFinal();
+                Buscar_Borrar(true);
 
             }
             else if (tecla == (int)Keys.Enter)
@@ -230,15 +219,10 @@
             else if (tecla != (int)Keys.Enter)
             {
                 e.Handled = true;
-                // Any other character is appended in uppercase, after a pending reset has first
-                // cleared the old text.
-                if (m_resetsearch)
-                {
-                    txt_buscar.Text = "";
-                    m_resetsearch = false;
-                }
-                txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
-                m_lastseach_time = DateTime.Now;
+                // Any other printable character is appended in uppercase, after a pending reset
+                // has first cleared the old text. Control characters such as Ctrl+V are ignored.
+                Buscar_CursorAlFinal();
+                Buscar_Insertar(e.KeyChar.ToString());
             }
         }
 
@@ -325,29 +309,152 @@
             AfterScroll(0);
         }
 
+        /// <summary>
+        /// Puts the txt_buscar caret at the end with nothing selected, so the helpers below append
+        /// and trim at the end as the grid expects.
+        /// </summary>
+        private void Buscar_CursorAlFinal()
+        {
+            txt_buscar.SelectionStart = txt_buscar.Text.Length;
+            txt_buscar.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Inserts the text in uppercase at the txt_buscar caret, replacing the selection if there
+        /// is one, and leaves the caret after it. Control characters are dropped; when nothing
+        /// printable remains, the search is left untouched. A pending reset clears the old text
+        /// first. For example "JUAN" with the caret after "JU" and "l" gives "JULAN".
+        /// </summary>
+        private void Buscar_Insertar(string texto)
+        {
+            string limpio = "";
+            foreach (char c in texto)
+            {
+                if (!char.IsControl(c))
+                {
+                    limpio = limpio + c.ToString().ToUpper();
+                }
+            }
+            if (limpio.Length == 0)
+            {
+                return;
+            }
+
+            if (m_resetsearch)
+            {
+                txt_buscar.Text = "";
+                m_resetsearch = false;
+            }
+
+            string actual = txt_buscar.Text;
+            int inicio = Math.Min(txt_buscar.SelectionStart, actual.Length);
+            int largo = Math.Min(txt_buscar.SelectionLength, actual.Length - inicio);
+            txt_buscar.Text = actual.Substring(0, inicio) + limpio + actual.Substring(inicio + largo);
+            txt_buscar.SelectionStart = inicio + limpio.Length;
+            txt_buscar.SelectionLength = 0;
+            m_lastseach_time = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Deletes from txt_buscar the way Backspace (hacia_atras true) or Delete would: the
+        /// selection if there is one, otherwise the character before or after the caret. A
+        /// pending reset clears the whole search instead. Always restarts the typing pause.
+        /// </summary>
+        private void Buscar_Borrar(bool hacia_atras)
+        {
+            if (m_resetsearch)
+            {
+                txt_buscar.Text = "";
+                m_resetsearch = false;
+            }
+            else
+            {
+                string actual = txt_buscar.Text;
+                int inicio = Math.Min(txt_buscar.SelectionStart, actual.Length);
+                int largo = Math.Min(txt_buscar.SelectionLength, actual.Length - inicio);
+                if (largo == 0)
+                {
+                    if (hacia_atras && inicio > 0)
+                    {
+                        inicio = inicio - 1;
+                        largo = 1;
+                    }
+                    else if (!hacia_atras && inicio < actual.Length)
+                    {
+                        largo = 1;
+                    }
+                }
+                if (largo > 0)
+                {
+                    txt_buscar.Text = actual.Remove(inicio, largo);
+                }
+                txt_buscar.SelectionStart = inicio;
+                txt_buscar.SelectionLength = 0;
+            }
+            m_lastseach_time = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Inserts the clipboard text through Buscar_Insertar, with line breaks and tabs turned
+        /// into spaces, so "juan\r\nperez" becomes "JUAN PEREZ". Beeps if the clipboard is busy.
+        /// </summary>
+        private void Buscar_Pegar()
+        {
+            string texto = "";
+            try
+            {
+                if (Clipboard.ContainsText())
+                {
+                    texto = Clipboard.GetText();
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                sam3_styles.Beep();
+                return;
+            }
+            texto = texto.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").Trim();
+            Buscar_Insertar(texto);
+        }
+
+        /// <summary>
+        /// Copies the txt_buscar selection to the clipboard; with cortar it also removes it,
+        /// without applying a pending reset. Does nothing when nothing is selected.
+        /// </summary>
+        private void Buscar_Copiar(bool cortar)
+        {
+            if (txt_buscar.SelectionLength > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(txt_buscar.SelectedText);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    sam3_styles.Beep();
+                    return;
+                }
+                if (cortar)
+                {
+                    int inicio = Math.Min(txt_buscar.SelectionStart, txt_buscar.Text.Length);
+                    int largo = Math.Min(txt_buscar.SelectionLength, txt_buscar.Text.Length - inicio);
+                    txt_buscar.Text = txt_buscar.Text.Remove(inicio, largo);
+                    txt_buscar.SelectionStart = inicio;
+                    txt_buscar.SelectionLength = 0;
+                    m_lastseach_time = DateTime.Now;
+                }
+            }
+        }
+
         private void txt_buscar_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             short tecla = (short)(e.KeyChar);
             if (tecla == (int)Keys.Back)
             {
                 e.Handled = true;
-                // After a reset the text is empty, so the length checks below leave it unchanged.
-                if (m_resetsearch)
-                {
-                    txt_buscar.Text = "";
-                    m_resetsearch = false;
-                }
-                if (txt_buscar.Text.Length > 1)
-                {
-                    txt_buscar.Text = txt_buscar.Text.Substring(0, txt_buscar.Text.Length - 1);
-                }
-                else if (txt_buscar.Text.Length == 1)
-                {
-                    txt_buscar.Text = "";
-                }
-                // The text is replaced in code, so the caret is moved back to the end.
-                txt_buscar.SelectionStart = txt_buscar.Text.Length;
-                m_lastseach_time = DateTime.Now;
+                // A pending reset clears the whole search; otherwise the selection or the
+                // character before the caret is deleted and the caret stays at that place.
+                Buscar_Borrar(true);
             }
             else if (tecla == (int)Keys.Enter)
             {
@@ -363,17 +470,11 @@
             }
             else if (tecla != (int)Keys.Enter)
             {
-                // The key is marked handled and appended here, so the text box does not also
-                // insert it.
-                e.Handled = true;
-                if (m_resetsearch)
-                {
-                    txt_buscar.Text = "";
-                    m_resetsearch = false;
-                }
-                txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
-                txt_buscar.SelectionStart = txt_buscar.Text.Length;
-                m_lastseach_time = DateTime.Now;
+                // The key is marked handled and inserted here in uppercase, at the caret or over
+                // the selection, so the text box does not also insert it. Control characters are
+                // ignored; their shortcuts are handled in txt_buscar_KeyDown.
+                e.Handled = true;
+                Buscar_Insertar(e.KeyChar.ToString());
             }
         }
 
@@ -385,6 +486,34 @@
             {
                 grid_lista.Focus();
             }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // Delete removes the selection or the character after the caret, and restarts the
+                // typing pause like any other edit.
+                e.SuppressKeyPress = true;
+                Buscar_Borrar(false);
+            }
+            else if ((e.KeyCode == Keys.V && e.Modifiers == Keys.Control) || (e.KeyCode == Keys.Insert && e.Modifiers == Keys.Shift))
+            {
+                // Paste goes through the same uppercase and reset rules as typing.
+                e.SuppressKeyPress = true;
+                Buscar_Pegar();
+            }
+            else if ((e.KeyCode == Keys.C && e.Modifiers == Keys.Control) || (e.KeyCode == Keys.Insert && e.Modifiers == Keys.Control))
+            {
+                e.SuppressKeyPress = true;
+                Buscar_Copiar(false);
+            }
+            else if ((e.KeyCode == Keys.X && e.Modifiers == Keys.Control) || (e.KeyCode == Keys.Delete && e.Modifiers == Keys.Shift))
+            {
+                e.SuppressKeyPress = true;
+                Buscar_Copiar(true);
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                e.SuppressKeyPress = true;
+                txt_buscar.SelectAll();
+            }
         }
 
     }
